The tooltip on an override with no suitable target only says "There is no suitable {0} for override", with the member's kind filled in. It never says what can be done, although the error often knows up to three ways out and offers them as quick fixes. Users have to open the fix list to find out. The tooltip should continue with the remedies that really are available for that member, in the order the fixes are offered, and read as one sentence. When none is available the text must stay as it is today. The offered fixes and their order must not change.

The tooltip getter returns myMessage and nothing else. Going by the MESSAGE constant and the summary at the top, that is the sentence "There is no suitable {0} for override" with the member's kind in the placeholder. It states the problem and stops there, so a reader who does not know why the override fails gets no direction from it.

The same object already holds the missing knowledge. QuickFixes builds a MakeBaseVirtualFix, a FixSignatureFix and a RemoveOverrideFix from the member, asks each whether it is available, and keeps those that say yes. Each answer is also a statement about what the user can sensibly do. At present it is used only to fill the array and is then lost to everything else in the class.

So the tooltip should draw on those answers, not on a fresh analysis of the declaration. A separate check of whether a base member exists or whether its signature differs would duplicate logic that probably sits inside the fixes, and the two could drift apart. A tooltip that suggests making the base virtual while no such fix is offered would be worse than the terse text of today.

One simple route is to have the tooltip walk the QuickFixes array and test each entry's type to choose a phrase. That works, but it puts the list of fixes in two places: someone who adds a fourth fix has to remember the type test as well. I prefer to state each fix and its phrase side by side, where the fix is created. The three repeated create, check and add sequences then collapse into three calls to one small helper that takes the phrase as an argument, and forgetting the phrase becomes impossible.

This means the collecting has to move out of the QuickFixes getter, because both properties now need its result and either may be read first. A private CollectQuickFixes fills two arrays, one of fixes and one of phrases, index for index. QuickFixes calls it when myQuickFixes is null, and the tooltip calls it when myHints is null. Whichever comes first pays for the availability checks, and the other finds the arrays ready.

Both arrays are assigned only after all three fixes have been asked. If an availability check throws, neither field is set, and the next read starts again from the beginning. That matches the present getter, which also assigns myQuickFixes as its last step. The order of work is kept too: each fix is constructed and asked before the next one is constructed, since each helper call finishes before the arguments of the next are evaluated.

For wording I keep the existing sentence intact and continue it after a semicolon with "you can" and the phrases. They say "make the base member virtual", "fix the signature" and "remove 'override'", which follow the names of the fixes. I write "base member" and do not reuse the kind word, because that kind describes the overriding member, and I would rather not claim that the base one is of the same kind. Joining uses a comma between phrases and "or" before the last.

Take a method, assuming the presenter yields "method", for which all three fixes are available. Today the tooltip reads "There is no suitable method for override". Afterwards it reads "There is no suitable method for override; you can make the base member virtual, fix the signature or remove 'override'". The QuickFixes array holds the same three fixes in the same order before and after.

Now take a property for which only the removal is available. The present text is "There is no suitable property for override" and the new one is "There is no suitable property for override; you can remove 'override'", with neither comma nor "or", because the separator is written only from the second phrase on. With two phrases the second is also the last, so they are joined by "or" alone. With no available fix the phrase array is empty and the getter returns myMessage unchanged, so no dangling "you can" appears.

There is one shift in timing. Reading the tooltip now triggers the availability checks if nobody has read QuickFixes yet, whereas today it costs nothing. I accept that, because the checks run once per error object and their result is reused. Doing the work in the constructor would be worse: TypeMemberErrorStage creates this error while it collects errors, and every such error would pay for the checks even if nobody looked at it. Whether the fixes may be asked at the moment a tooltip is shown, for instance with regard to locking, still has to be checked; they are probably asked in a similar context when the fix list is opened.

Caching also gives the consistency I want. If the code changes after the first read, the tooltip and the fixes age together, because both come from the same pass. The finished tooltip string itself does not need a field: it is a short join over at most three phrases, and rebuilding it asks no fix again. The constructor signature is untouched, so the stage that passes a declaration and a member carries on as before.

A test should pin down the exact text for zero, one, two and three available fixes, since the separators differ in each case. It should also read the tooltip before QuickFixes on one instance and after it on another, and expect the same text and the same fixes both ways. Where a fix is unavailable, its phrase must be absent from the tooltip just as the fix is absent from the array. Any existing expectation that compares the full tooltip of this error will probably need the longer sentence.

@@ -1,12 +1,14 @@
 /*
  * Reports a member declaration whose override has no suitable target, underlining the range
  * returned by ErrorUtil.OverrideRange. The tooltip names the member's kind through the kind
- * presenter. Up to three quick fixes, all built from the member, are filtered by availability on
- * the first read of QuickFixes and cached afterward.
+ * presenter and then lists the remedies that are available. Up to three quick fixes, all built
+ * from the member, are filtered by availability on the first read of QuickFixes or of the tooltip,
+ * whichever comes first, and cached afterward.
  */
 namespace JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error
 {
   using System.Collections;
+  using System.Text;
   using JetBrains.MelbeTra.Editor;
 
   using JetBrains.MelbeTra.Util;
@@ -20,7 +22,14 @@
   {
     private const string MESSAGE = "There is no suitable {0} for override";
 
+    private const string HINT_LEAD = "; you can ";
+    private const string MAKE_BASE_VIRTUAL_HINT = "make the base member virtual";
+    private const string FIX_SIGNATURE_HINT = "fix the signature";
+    private const string REMOVE_OVERRIDE_HINT = "remove 'override'";
+
+    // Filled together by CollectQuickFixes: myHints[i] describes myQuickFixes[i].
     private IQuickFix[] myQuickFixes;
+    private string[] myHints;
 
     private readonly ITypeMemberDeclaration myDeclaration;
     private readonly IDeclaredElement myMember;
@@ -40,7 +49,23 @@
     {
       get
       {
-        return myMessage;
+        // The hints come from the same pass as QuickFixes, so only offered fixes are suggested.
+        if (myHints == null)
+          CollectQuickFixes();
+
+        if (myHints.Length == 0)
+          return myMessage;
+
+        StringBuilder toolTip = new StringBuilder(myMessage + HINT_LEAD);
+        for (int i = 0; i < myHints.Length; i++)
+        {
+          if (i > 0)
+            toolTip.Append(i == myHints.Length - 1 ? " or " : ", ");
+
+          toolTip.Append(myHints[i]);
+        }
+
+        return toolTip.ToString();
       }
     }
 
@@ -82,29 +107,35 @@
     {
       get
       {
-        // Built once, in a fixed order: make the base virtual, fix the signature, remove the
-        // override. Each fix that reports itself available is kept in that order, so the result
-        // holds zero to three fixes and is never null.
+        // Holds zero to three fixes and is never null.
         if (myQuickFixes == null)
-        {
-          ArrayList quickFixes = new ArrayList();
-          
-          IQuickFix quickFix = new MakeBaseVirtualFix(Member);
-          if ( quickFix.IsAvailable() )
-            quickFixes.Add(quickFix);
-
-          quickFix = new FixSignatureFix(Member);
-          if ( quickFix.IsAvailable() )
-            quickFixes.Add(quickFix);
-
-          quickFix = new RemoveOverrideFix(Member);
-          if ( quickFix.IsAvailable() )
-            quickFixes.Add(quickFix);
-
-          myQuickFixes = (IQuickFix[])quickFixes.ToArray(typeof(IQuickFix));
-        }
+          CollectQuickFixes();
 
         return myQuickFixes;
+      }
+    }
+
+    // Runs once, in a fixed order: make the base virtual, fix the signature, remove the override.
+    // Each fix that reports itself available is kept in that order, together with its hint.
+    private void CollectQuickFixes()
+    {
+      ArrayList quickFixes = new ArrayList();
+      ArrayList hints = new ArrayList();
+          
+      AddIfAvailable(new MakeBaseVirtualFix(Member), MAKE_BASE_VIRTUAL_HINT, quickFixes, hints);
+      AddIfAvailable(new FixSignatureFix(Member), FIX_SIGNATURE_HINT, quickFixes, hints);
+      AddIfAvailable(new RemoveOverrideFix(Member), REMOVE_OVERRIDE_HINT, quickFixes, hints);
+
+      myHints = (string[])hints.ToArray(typeof(string));
+      myQuickFixes = (IQuickFix[])quickFixes.ToArray(typeof(IQuickFix));
+    }
+
+    private static void AddIfAvailable(IQuickFix quickFix, string hint, ArrayList quickFixes, ArrayList hints)
+    {
+      if ( quickFix.IsAvailable() )
+      {
+        quickFixes.Add(quickFix);
+        hints.Add(hint);
       }
     }
 
